The save tests stop short of what they claim. The saving test is named for every pause writing the files, but it writes them once and reads them back once. It never checks that a later pause writes the changed state and settings again. The store test buys and equips mags but never restarts, so a purchase that never reaches the saved state would still pass. Both tests should prove that state changed after a reload is saved again, and that store purchases and the equipped mag survive a restart.

The saving test sets gold to 4242, best score to 17 and effects off. It pauses the host and looks at the two files: data.as must not contain "4242" or "BestScore", and options.json must contain "\"EffectsEnabled\":false". It then restarts and checks that the three values come back. That proves one pause writes and one start reads. Nothing proves a second pause writes again, even though the test name promises it. A save that only happens once per process would pass.

The store test buys avatars 2, 3 and 13 and ends at 0 gold with avatar 13 equipped. It checks the menu sprite and the avatar in the next round. All of that runs in the same process, on GameStateVars.Current in memory. The file header says that anything surviving Restart was read back from the files the pause wrote. The store test never calls Restart, so it does not cover the case where a purchase lives only in memory and is lost on the next launch.

For the saving test, I extend the existing flow rather than reorder it, so every current assertion stays as it is. After the first Restart the app is running again. I set gold to 5151 and switch effects back on, pause again and read both files a second time. The new data.as must differ from the first copy and must not contain "5151" in plain text. options.json must now contain "\"EffectsEnabled\":true". A second Restart must then give 5151 gold and effects on. Best score must still be 17, which shows the second write keeps fields the test did not touch. Calling Restart while the host is paused is already done before the first Restart, so repeating it is safe.

Comparing the two data.as copies with NotEqual holds whether or not the encryption is randomised. The plaintext differs (4242 against 5151), so the ciphertext differs too. As an example, the first pause writes a file without "4242", and the second writes a different file without "5151". Under the current test, a broken second save still ends green because nothing reads it. Under the new test it fails at the NotEqual check, or later when gold comes back as 4242 instead of 5151.

While the first data.as is open, I also check that "GoldAmount" is absent, not just "BestScore". The existing comment says data.as must show "neither the gold value nor the field name", but it only checks the best-score field's name. I reword the comment to cover field names in general.

For the store test, I restart after the final round. The unlocked list must then be exactly 1, 2, 3 and 13, the equipped avatar 13 and gold 0. After one frame, the menu must again show a sprite starting with "sprite blue_13". The options test shows that Restart lands on the menu, since it taps the options button straight after. Then I open the store with the same tap at (270, 900) and tap avatar 2 at (676, 1260). A freshly opened store should start at the top, so the earlier coordinates should apply, though that still has to be checked against the scene. Avatar 2 is owned, so the tap must equip it with gold still at 0. This proves ownership itself was reloaded, not just the equipped id.

I considered a separate test for store persistence, but it would have to repeat the whole buying sequence to reach the same state. Restarting at the end of the existing test is cheaper and follows the pattern of the start and tutorial tests.

Edge cases: restarting mid-round relies on Restart pausing a Playing game, which the tutorial test already does. Gold at exactly 0 distinguishes "owned equips for free" from a buy, because any buy would fail or go negative. The new checks add assertions and drop none.

@@ -322,6 +322,23 @@
             Assert.Contains(Host.Screen(), line => line.StartsWith("sprite blue_13"));
             StartRound();
             Assert.Equal(13, Find<Avatar>().Single().AvatarId);
+
+            // The buys and the equipped mag must survive a restart, so they come from the saved
+            // state: the same unlocked list, avatar 13 on the menu and gold still at 0.
+            Restart();
+            Assert.Equal(new[] { 1, 2, 3, 13 }, GameStateVars.Current.AvatarsUnlocked);
+            Assert.Equal(13, GameStateVars.Current.CurrentAvatarId);
+            Assert.Equal(0, GameStateVars.Current.GoldAmount);
+            Host.Frame();
+            Assert.Contains(Host.Screen(), line => line.StartsWith("sprite blue_13"));
+
+            // A mag bought before the restart is still owned, so it equips for free at 0 gold.
+            Host.Tap(270, 900);
+            Host.Frame();
+            Assert.Equal("StoreScene", Host.SceneName);
+            Host.Tap(676, 1260);
+            Assert.Equal(2, GameStateVars.Current.CurrentAvatarId);
+            Assert.Equal(0, GameStateVars.Current.GoldAmount);
         }
 
         [Fact]
@@ -367,18 +384,35 @@
             GameStateVars.Current.BestScore = 17;
             GameSettings.Current.EffectsEnabled = false;
             // The pause does the saving. data.as must show neither the gold value nor the field
-            // name, while options.json holds plain JSON.
+            // names, while options.json holds plain JSON.
             Host.Pause();
 
             string data = File.ReadAllText(Path.Combine(FilesDir, "data.as"));
             Assert.DoesNotContain("4242", data);
             Assert.DoesNotContain("BestScore", data);
+            Assert.DoesNotContain("GoldAmount", data);
             Assert.Contains("\"EffectsEnabled\":false", File.ReadAllText(Path.Combine(FilesDir, "options.json")));
 
             Restart();
             Assert.Equal(4242, GameStateVars.Current.GoldAmount);
             Assert.Equal(17, GameStateVars.Current.BestScore);
             Assert.False(GameSettings.Current.EffectsEnabled);
+
+            // A later pause must write again: the encrypted state changes with the new gold, still
+            // hidden, and options.json follows effects back on. Best score was not touched, so the
+            // second save must keep it.
+            GameStateVars.Current.GoldAmount = 5151;
+            GameSettings.Current.EffectsEnabled = true;
+            Host.Pause();
+            string secondData = File.ReadAllText(Path.Combine(FilesDir, "data.as"));
+            Assert.NotEqual(data, secondData);
+            Assert.DoesNotContain("5151", secondData);
+            Assert.Contains("\"EffectsEnabled\":true", File.ReadAllText(Path.Combine(FilesDir, "options.json")));
+
+            Restart();
+            Assert.Equal(5151, GameStateVars.Current.GoldAmount);
+            Assert.Equal(17, GameStateVars.Current.BestScore);
+            Assert.True(GameSettings.Current.EffectsEnabled);
         }
 
         [Fact]
